The mode rules tests only check that a pause holds the wolf in one place: after Resume, while TouchHelper is the last reason. Elsewhere they trust the listed pause reasons. The timed run's waiting phase and the pause-button phase are never shown to keep the wolf still, and pause reasons are only ever lifted in the order they were added. Please add a reusable check that the wolf really stays put over a number of frames, apply it wherever the tests expect a hold, and cover lifting stacked reasons in the other order.

Today the only proof that a pause reason actually freezes the wolf is in the pause test. It records `player.GetTransform().position`, runs `Frames(10)` and asserts the position is equal. Every other place that expects a hold checks something indirect. In the first test, while `GMTimeRun` waits, it checks `IsPausedOnlyBecause(WaitForPlayerStart)`, the 60 second clock and `bListenToPlayerInput`. While the pause button holds the run, it checks `TotalGameTime` and `GameTimeLeft`. None of those would fail if the wolf kept sliding while the reason was listed.

The record, run and compare pattern is small, but it is worth naming. I want it in five places, and each copy needs a local for the position. So I'll add an instance helper next to `Fall()`. It records `Player.GetTransform().position`, runs the given number of frames and asserts the position is unchanged. It returns the recorded position so a test can later assert the wolf has moved away from it. I'm making it an instance method rather than static like `Fall()`, because it calls `Frames`, which the tests only ever call from instance methods. `Player` is already used from static code, so reading it there is fine.

In the first test, the `Frames(30)` after the timed run enters Waiting becomes a call to the helper with 30 frames. The surrounding comment says what is being checked, so it has to mention that the wolf stays put. A few lines later the test asserts `Player.Pawn.bImmobilized` is false once Running, which suggests the pawn is held before that. The new check makes that hold explicit instead of inferred.

In the pause test, the `Frames(30)` used while the pause button holds becomes the helper with 30 frames. The clock assertions after it stay as they are. The block after Resume collapses to `Vector3 position = AssertWolfStaysPut(10);` with the same behaviour as before, and the final `Assert.NotEqual` keeps comparing against that position. I'm also adding one assertion at the end: once nothing holds the run and ten frames pass, `run.TotalGameTime` is greater than the `totalTime` captured during the pause. The first test already shows that 60 running frames add about a second, so ten frames must add something.

The larger gap is ordering. The existing test pauses with PauseButton first, adds TouchHelper, then lifts TouchHelper last. Nothing shows that lifting TouchHelper while another still holds keeps the controller paused. A reason set where lifting TouchHelper cleared everything would pass today. So I'm adding a test that adds the reasons the other way round. It pauses with TouchHelper, then PauseButton, lifts TouchHelper first, and lifts PauseButton last.

The values I expect come from what the existing test already pins. Pause on an already paused controller returns false: there, `Pause(TouchHelper)` returns false while PauseButton holds, so `Pause(PauseButton)` should return false while TouchHelper holds. Unpause of a reason nobody holds returns false. The existing test shows this with the second `Unpause(TouchHelper)`, and the new test asserts it before anything is paused. Lifting the last reason returns true. Lifting a reason that isn't the last is the new case. Going by the test name, the wolf should stay paused until the last reason is lifted. So I assert false, then `IsPausedOnlyBecause(PauseButton)`, and that the wolf stays put for ten more frames at the same position as before.

Take the example of TouchHelper added first. Under the current tests, lifting TouchHelper first could leave the controller free, and nothing would fail. Under the new test, `Unpause(TouchHelper)` must return false and the position after ten frames must equal the recorded one. Only `Unpause(PauseButton)` returns true, and then ten frames must move the wolf. In the first test, if the waiting timed run let the wolf drift while listing WaitForPlayerStart, the current lines pass. With the new helper, the equality after 30 frames fails.

One edge case is that the new test pauses through the controller with PauseButton instead of clicking PauseBtn. That keeps it at controller level and avoids relying on the pause button's UI and `bGamePaused`. Those are already covered by the existing test. I deliberately don't assert the return value of the very first `Pause(TouchHelper)` on a running controller. The current lines only establish that Pause returns false when already paused, so the true case would be a guess. I also don't assert anything about the clock while only TouchHelper holds, since nothing here shows whether the mode's timers tick in that state.

No existing check is dropped or loosened. The replaced `Assert.Equal(position, ...)` lives on inside the helper, and every `Frames(n)` it replaces still runs the same number of frames. The names other code might use, like `Fall` and the test methods, stay unchanged.

@@ -19,6 +19,19 @@
     {
         Vector3 position = Player.GetTransform().position;
         Player.GetTransform().position = new Vector3(position.x, -200f, 0f);
+    }
+
+    /// <summary>
+    /// Records the player's position, runs the given number of frames and asserts the wolf has not
+    /// moved, so a pause is shown to really hold the controller rather than only being listed.
+    /// Returns the recorded position for later comparisons.
+    /// </summary>
+    Vector3 AssertWolfStaysPut(int frames)
+    {
+        Vector3 position = Player.GetTransform().position;
+        Frames(frames);
+        Assert.Equal(position, Player.GetTransform().position);
+        return position;
     }
 
     [Fact]
@@ -37,9 +50,9 @@
 
         WaitForMode<GMTimeRun>(EGameModeState.Waiting);
         GMTimeRun run = (GMTimeRun)Mode;
-        Frames(30);
-        // While the timed run waits, WaitForPlayerStart is its only pause reason, the 60 second
-        // clock has not moved and player input is ignored.
+        AssertWolfStaysPut(30);
+        // While the timed run waits, the wolf stays put, WaitForPlayerStart is its only pause
+        // reason, the 60 second clock has not moved and player input is ignored.
         Assert.True(Player.IsPausedOnlyBecause(EControllerPauseReason.WaitForPlayerStart));
         Assert.Equal(60f, run.GameTimeLeft);
         Assert.False(Game.Instance().bListenToPlayerInput);
@@ -117,7 +130,7 @@
         Assert.False(player.Pause(EControllerPauseReason.TouchHelper));
         float totalTime = run.TotalGameTime;
         float timeLeft = run.GameTimeLeft;
-        Frames(30);
+        AssertWolfStaysPut(30);
         Assert.Equal(totalTime, run.TotalGameTime);
         Assert.Equal(timeLeft, run.GameTimeLeft);
 
@@ -125,13 +138,39 @@
         Frames(1);
         Assert.False(Game.Instance().bGamePaused);
         Assert.True(player.IsPausedOnlyBecause(EControllerPauseReason.TouchHelper));
-        Vector3 position = player.GetTransform().position;
-        Frames(10);
-        Assert.Equal(position, player.GetTransform().position);
+        Vector3 position = AssertWolfStaysPut(10);
         // Lifting the last reason returns true; lifting it again returns false, and only then does
         // the wolf move.
         Assert.True(player.Unpause(EControllerPauseReason.TouchHelper));
         Assert.False(player.Unpause(EControllerPauseReason.TouchHelper));
+        Frames(10);
+        Assert.NotEqual(position, player.GetTransform().position);
+        // Once nothing holds the run, its total time moves on from where the pause froze it.
+        Assert.True(run.TotalGameTime > totalTime);
+    }
+
+    [Fact]
+    public void PauseReasonsCanBeLiftedInAnyOrder()
+    {
+        StartTimedRun();
+        ShuttlePlayerController player = Player;
+        // With nothing holding the controller there is no reason to lift.
+        Assert.False(player.Unpause(EControllerPauseReason.TouchHelper));
+
+        player.Pause(EControllerPauseReason.TouchHelper);
+        Assert.True(player.IsPausedOnlyBecause(EControllerPauseReason.TouchHelper));
+        // A second reason on top of the first does not pause again.
+        Assert.False(player.Pause(EControllerPauseReason.PauseButton));
+        Vector3 position = AssertWolfStaysPut(10);
+
+        // Lifting the first reason while the second still holds returns false and leaves the
+        // wolf where it was.
+        Assert.False(player.Unpause(EControllerPauseReason.TouchHelper));
+        Assert.True(player.IsPausedOnlyBecause(EControllerPauseReason.PauseButton));
+        Assert.Equal(position, AssertWolfStaysPut(10));
+
+        // Only lifting the last reason frees the wolf.
+        Assert.True(player.Unpause(EControllerPauseReason.PauseButton));
         Frames(10);
         Assert.NotEqual(position, player.GetTransform().position);
     }
